The checks in the merge chain setup are hard to act on. A duplicate item always logs "Item in two or more merge chains", even when the item is only repeated inside one chain, and the warning never says which chains or positions are involved. A chain built from a null or empty array goes unnoticed until something crashes later. A chain listing None or an undeclared ItemType value is not reported at all. Asking a chain for a position past its end throws a bare IndexOutOfRangeException with no context. Each of these failures should say exactly what is wrong and where.

Setup happens in the static constructor of MergeChainDefinitions. It walks every chain in order and every item inside each chain. The first time an item type is seen, it is mapped to its chain. Every later sighting takes the else branch and logs the same fixed text: "Item in two or more merge chains", then the item type in a white colour tag. There is no chain index, no chain name and no position in that text. The branch also fires when a chain lists the same type twice. The item is then not in two chains at all, so the message sends whoever reads the log looking for a second chain that does not exist.

Both problems can be fixed inside the existing branch. I already have the chain that won the dictionary entry, because itemToMergeChainDefinition[itemType] returns it. If that is the same object as the chain now being walked, the duplicate is inside one chain. If not, it is shared between chains. For the shared case I can get the earlier chain's position in the list with Array.IndexOf(mergeChainDefinitions, firstMergeChain). This is a reference comparison, and the result cannot be -1 because the earlier chain came from that same array. GetItemIndex on each chain gives the item's position, and the loop already holds the current position in mergeChainItemIndex.

To name a chain in a message, I want something a maintainer can match to a line in the ordered list. The position in the list plus the chain's first item does that well, because every chain starts with its _01 entry. I will put this in a small private static helper, DescribeChain, that formats "#index (FirstItem)". Three warnings will need the same wording, and the helper keeps them consistent. It calls GetItem(0), which is safe because of the constructor check described next.

MergeChainDefinition's constructor stores whatever array it is handed, without any check. A null array causes a NullReferenceException the first time GetItemCount is called, which happens inside the static constructor, far from the actual mistake. An empty array is worse. The inner loop never runs, nothing is logged, and the chain simply goes unused. Nothing reports it, because the coverage pass only looks at item types, not at chains. I will make the constructor throw ArgumentNullException for null and ArgumentException for an empty array. Because the chain list is a static field initializer, either exception will come out as a TypeInitializationException on first use of MergeChainDefinitions. That is loud, but it points straight at a broken list entry, and every chain in the list today has at least one item, so nothing changes for the current data. I considered only logging here, like the other checks. But a chain with no items breaks the contract every caller relies on, that position 0 exists, so throwing is the honest choice.

The coverage pass walks Enum.GetValues(typeof(ItemType)), so it can only ever see declared values. A chain that lists ItemType.None, or a value cast from an integer that the enum does not declare, is never questioned. None would even be stored, so Get(None) would quietly return that chain instead of null. I will log a warning in the first pass for both cases, with the chain and the position. I will keep this as a warning only, and the entry is still stored. That matches how the file treats its other setup problems, and it changes nothing for the present chains, which list neither.

GetItem has no bounds check and relies on the array to throw. The resulting IndexOutOfRangeException carries only the runtime's generic text. It says nothing about which chain was asked, how long that chain is, or what index was passed. The info popup state probably walks a chain by level, using positions it got from GetItemIndex, so an off-by-one there would surface with no clue. I will check the index myself and throw ArgumentOutOfRangeException. It will carry the parameter name, the offending value, the chain length, the valid range and the chain's first item. The exception type changes, and the doc comment has to say so. This is a deliberate part of the task. Callers that pass valid indices, which is all they should pass, get exactly the same result.

Here is an example with the Wood chain, which the Get documentation describes as four items long. Today, GetItem(4) throws IndexOutOfRangeException with the runtime's generic bounds message. With the check, it throws ArgumentOutOfRangeException for itemIndex, with actual value 4 and the text "Merge chain starting with" followed by the first item, then "has 4 items, valid indices are 0 to 3". GetItem(-1) throws the same exception with actual value -1 instead of an array error.

Here is a duplicate example. Suppose Wood_02 were accidentally repeated as the last entry of the Wood chain. Today the log would read "Item in two or more merge chains <color=white>Wood_02</color>". With the change, it reads "Item listed more than once in merge chain", then the Wood chain's #index and first item, then Wood_02 in the colour tag, then "at positions 1 and 4". If Wood_02 instead also sat at position 2 of some later chain, the message keeps its original opening words. It then continues with "first in chain", the Wood chain's description, "at position 1", and "again in chain" with the later chain's description "at position 2". Search strings that people may already rely on for the shared case still match.

The lookup behaviour stays exactly as it is. The earliest chain still keeps the dictionary entry. Setup still only logs for duplicates and bad entries, so loading continues. Get is untouched and still returns null for anything the dictionary lacks. Four pieces of the comments need updating. The loop header comment should mention the in-chain case. The note in the else branch claims the later chain's GetItemIndex still finds the item, but that is not the whole story for a repeat inside one chain: there GetItemIndex only ever reports the first position, so that position is what the message prints first. The comment on skipping None in the coverage pass says no chain lists it. It should now say that no chain should, and that a chain which does is caught by the first pass. The Get doc should mention the same thing, since a chain listing None is the one way Get(None) could stop returning null.

I am deliberately leaving the coverage warning's text and the order of all warnings alone. Only the duplicate message gains detail, and the new None and undeclared-value warning is new. I also considered collecting every problem into one summary log. That would change what people already see for missing items and gives no real gain over precise one-line messages.

A test should pin down several things. Constructing a chain from null throws ArgumentNullException, and from an empty array throws ArgumentException. GetItem on a four-item chain returns normally for 0 to 3 and throws ArgumentOutOfRangeException, with ActualValue set, for 4 and -1. Get(ItemType.Wood_02) still returns a chain whose GetItemIndex(ItemType.Wood_02) is 1. Get(ItemType.None) still returns null. The duplicate wording lives in the static constructor over fixed data, so it is best checked by reading the log when setting up chains rather than in a unit test.

@@ -12,12 +12,23 @@
 
 /// <summary>
 /// The constructor stores the given array as is, without copying it, and nothing else assigns it;
-/// position 0 is the first entry of the chain.
+/// position 0 is the first entry of the chain. A null array throws ArgumentNullException and an
+/// empty one throws ArgumentException, so every chain has at least a position 0.
 /// </summary>
 public class MergeChainDefinition 
 {
     public MergeChainDefinition(ItemType[] itemTypes)
     {
+        if(itemTypes == null)
+        {
+            throw new ArgumentNullException("itemTypes", "A merge chain needs an array of item types");
+        }
+
+        if(itemTypes.Length == 0)
+        {
+            throw new ArgumentException("A merge chain needs at least one item type", "itemTypes");
+        }
+
         this.itemTypes = itemTypes;
     }
 
@@ -30,11 +41,17 @@
     }
 
     /// <summary>
-    /// Does no bounds check: an index outside 0 to GetItemCount() - 1 throws
-    /// IndexOutOfRangeException.
+    /// Checks the index first: an index outside 0 to GetItemCount() - 1 throws
+    /// ArgumentOutOfRangeException naming the index, the chain length and the chain's first item.
     /// </summary>
     public ItemType GetItem(int itemIndex)
     {
+        if(itemIndex < 0 || itemIndex >= itemTypes.Length)
+        {
+            throw new ArgumentOutOfRangeException("itemIndex", itemIndex,
+                "Merge chain starting with " + itemTypes[0] + " has " + itemTypes.Length + " items, valid indices are 0 to " + (itemTypes.Length - 1));
+        }
+
         return itemTypes[itemIndex];
     }
 
@@ -64,7 +81,9 @@
 
         // Chains are walked in array order and items in chain order. When a type appears in
         // several chains, the earliest chain keeps the dictionary entry and each later chain only
-        // logs a warning.
+        // logs a warning. A type repeated inside one chain gets its own warning, since it is a
+        // different mistake from a type shared between chains. Warnings name chains by their
+        // position in the list and their first item, and give the item's position in each.
         for(int mergeChainIndex = 0; mergeChainIndex < mergeChainDefinitions.Length; ++mergeChainIndex)
         {
             var mergeChain = mergeChainDefinitions[mergeChainIndex];
@@ -72,6 +91,12 @@
             for(int mergeChainItemIndex = 0; mergeChainItemIndex < mergeChain.GetItemCount(); ++mergeChainItemIndex)
             {
                 var itemType = mergeChain.GetItem(mergeChainItemIndex);
+                if(itemType == ItemType.None || Enum.IsDefined(typeof(ItemType), itemType) == false)
+                {
+                    // Only logged, like the other checks, so the entry is still stored below.
+                    CLog.Warning("Merge chain " + DescribeChain(mergeChainIndex) + " lists an invalid item <color=white>" + itemType + "</color> at position " + mergeChainItemIndex);
+                }
+
                 if(itemToMergeChainDefinition.ContainsKey(itemType) == false)
                 {
                     itemToMergeChainDefinition.Add(itemType, mergeChain);
@@ -79,9 +104,19 @@
                 else
                 {
                     // A duplicate is only logged, not thrown, so loading continues. Get keeps
-                    // returning the first chain, while the later chain's own GetItemIndex still
-                    // finds the item in its array.
-                    CLog.Warning("Item in two or more merge chains <color=white>" + itemType + "</color>");
+                    // returning the first chain, while a later chain's own GetItemIndex still
+                    // finds the item in its array. For a repeat inside one chain, GetItemIndex
+                    // only ever finds the first position.
+                    var firstMergeChain = itemToMergeChainDefinition[itemType];
+                    if(firstMergeChain == mergeChain)
+                    {
+                        CLog.Warning("Item listed more than once in merge chain " + DescribeChain(mergeChainIndex) + " <color=white>" + itemType + "</color> at positions " + mergeChain.GetItemIndex(itemType) + " and " + mergeChainItemIndex);
+                    }
+                    else
+                    {
+                        var firstMergeChainIndex = Array.IndexOf(mergeChainDefinitions, firstMergeChain);
+                        CLog.Warning("Item in two or more merge chains <color=white>" + itemType + "</color> first in chain " + DescribeChain(firstMergeChainIndex) + " at position " + firstMergeChain.GetItemIndex(itemType) + ", again in chain " + DescribeChain(mergeChainIndex) + " at position " + mergeChainItemIndex);
+                    }
                 }
             }
         }
@@ -92,7 +127,8 @@
         var itemTypes = Enum.GetValues(typeof(ItemType));
         foreach(ItemType itemType in itemTypes)
         {
-            // None is skipped because no chain lists it, so it would always trigger the warning.
+            // None is skipped because no chain should list it, so it would always trigger the
+            // warning; a chain that does list it is already warned about in the first pass.
             if(itemType == ItemType.None)
             {
                 continue;
@@ -107,7 +143,8 @@
 
     /// <summary>
     /// Returns null for None and for any type missing from every chain, so callers must check the
-    /// result. For example, Get(ItemType.Wood_02) returns the four-item Wood chain, where
+    /// result. A chain that wrongly lists None is warned about during setup and would then be
+    /// returned for None. For example, Get(ItemType.Wood_02) returns the four-item Wood chain, where
     /// GetItemIndex(ItemType.Wood_02) is 1.
     /// </summary>
     public static MergeChainDefinition Get(ItemType typeToGet)
@@ -118,6 +155,13 @@
         }
 
         return null;
+    }
+
+    // Names a chain in warnings by its position in the ordered list and its first item, so a
+    // message points straight at the line that needs fixing.
+    private static string DescribeChain(int mergeChainIndex)
+    {
+        return "#" + mergeChainIndex + " (" + mergeChainDefinitions[mergeChainIndex].GetItem(0) + ")";
     }
 
     // NOTE: This is an ordered list of all the merge chains.
